The two sections of a GAMET message go through the same steps, but the parser spells those steps out separately for each section. Running a group parser and dropping it on failure, collecting validation warnings, and turning groups back into text with a fallback to the original text all exist twice. Any correction to these rules has to be made in both copies, and the sections can silently drift apart. Each rule should exist in one place that both sections share. Warnings, their order, the produced text and the traced errors must stay exactly as they are.

The code treats the two sections of a bulletin as parallel structures. Each has a list of group parsers, each group is parsed into that list, and each list is later validated and turned into text. Those three steps are the same for both sections, yet each is written out once for section 1 and again for section 2.

The clearest case is the end of each parsing loop. Both copies check that a parser was chosen, call Parse on the group text, add the parser to gametSection.Parsers only if nothing was thrown, and otherwise trace "Exception during parsing GAMET" with the text and the exception. The section 2 copy even carries a comment saying it follows the same rule as section 1. A comment is all that keeps the two in step, and nothing enforces it.

The text side has the same shape. Section1ToString and Section2ToString both walk the parsers, append ConvertToText, and on an exception fall back to OriginalText with "\r\r\n" replaced by "\r\n", then trace the failure. The only difference within the loop is that one copy holds the replaced text in a local variable and the other passes it directly. That is a difference in spelling and has no effect on the result.

The third repetition is small: two consecutive loops in Parse add the Validate results of section 1 and then of section 2. The loop bodies are identical, and only the list being walked differs.

None of this misbehaves today. The weakness is in maintenance: the rules about dropping a broken group and about falling back to raw text decide what a reader of the forecast sees. If someone adjusts the fallback in one section and misses the other, the same kind of failure would give different output depending on where the group stands.

For parsing I want one private method, ParseGroup, that takes the target collection, the parser and the group text. It returns at once for a null parser, so the check moves into it and both loops end with a single call. Keeping Add directly after Parse inside the try block matters, because that order is what guarantees that a parser which throws never reaches the list.

I type its first parameter as ICollection<IGametGroupParser>, since Add is the only member it needs. The section property is probably a List of the same element type and converts without any ceremony, though the declaration is worth a glance when building. The comment about the Raw field being set even when parsing fails moves to the method's summary, where it describes both sections.

For text I want GroupsToString, taking an IEnumerable<IGametGroupParser> and returning the finished string. Section2ToString then becomes a single return. Its parameter is called section1 although its type is GametSection2, a leftover of the copying, so I rename it to section2. The method is private and static, so the name matters only inside this class, and its callers most likely pass the argument by position anyway.

Section1ToString keeps one thing of its own, the HazardousWxNil case. There the current code appends "Опасные явления отсутствуют" through AppendLine, which means the phrase followed by Environment.NewLine. Returning the phrase plus Environment.NewLine yields the same characters, and the StringBuilder in that method is no longer needed. Everything else goes to the shared method.

For warnings, a single loop over the section 1 parsers concatenated with the section 2 parsers is enough. Concat yields the first sequence completely before it starts the second, so the order of warnings is kept. With one section 1 parser returning "a" and one section 2 parser returning "b", the present loops add "a" and then "b", and the single loop does the same. A separate helper for one AddRange call would be more machinery than the repetition deserves.

I also considered going further and replacing the keyword branches with a table of keywords, parser factories and setters for the Raw fields. Each branch assigns its own property, except that "MNM QNH" and "P MNM" share RawMnmQnh, so a table would need a delegate per entry, and a mistake there could change which field a group lands in. The branches differ in their data, whereas the steps I am merging do not differ at all, so I stop at the steps that are true duplicates. A common base type for both section models would reach outside this class for little gain.

Take a group whose ConvertToText throws and whose OriginalText is "MOD\r\r\nFL050". Today either section writes "MOD\r\nFL050" followed by a line break and traces the error with the unmodified original text. Through GroupsToString the replacement, the line break and the trace arguments are the same. If OriginalText is empty, nothing is written for that group under the present code or the new code, and the error is still traced.

Now take two groups in one section, where the first parser throws in Parse and the second succeeds. The present loop traces the first and ends with a list holding only the second. With ParseGroup the exception is caught inside the call for the first group, the loop continues, and the list again holds one parser. An empty list gives an empty string from the shared text method, as it does now, and that matters because an empty section 2 text makes CreateString add its error line, as the comment there says.

A test should pin down the behaviour both sections now share: a failing group in either section leaves the other groups in place, warnings come out with section 1 before section 2, and a failed conversion writes the original text with the doubled carriage return collapsed. A further case should cover the no-hazards line with its trailing line break. Comparing the complete CreateString result for one bulletin before and after the change would guard all of the text at once.

@@ -47,12 +47,7 @@
             };
             // Only parsers that survived Parse are in these lists, so a group that threw
             // contributes no warnings here.
-            foreach (var parser in gamet.GametSection1.Parsers)
-            {
-                warnings.AddRange(parser.Validate());
-            }
-
-            foreach (var parser in gamet.GametSection2.Parsers)
+            foreach (var parser in gamet.GametSection1.Parsers.Concat(gamet.GametSection2.Parsers))
             {
                 warnings.AddRange(parser.Validate());
             }
@@ -157,6 +152,30 @@
         }
 
         /// <summary>
+        /// Runs one group parser on its text and adds it to the section's list. The parser joins
+        /// the list only after Parse succeeds. If it throws, the error is traced and the group
+        /// disappears from warnings and output, though its Raw field has already been set by the
+        /// caller. A null parser stands for a piece that matched no keyword and is ignored.
+        /// </summary>
+        private static void ParseGroup(ICollection<IGametGroupParser> parsers, IGametGroupParser parser, string groupText)
+        {
+            if (parser == null)
+            {
+                return;
+            }
+
+            try
+            {
+                parser.Parse(groupText);
+                parsers.Add(parser);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Exception during parsing GAMET. Text: {0}, Exception: {1}", groupText, e);
+            }
+        }
+
+        /// <summary>
         /// Requires both "SECN I" and "SECN II" in the body, matched case-insensitively. Without
         /// "SECN II" the second Substring gets -1 and throws. Because "SECN I" is also a prefix of
         /// "SECN II", the first occurrence must be the section 1 marker.
@@ -246,21 +265,7 @@
                     groupText = groupLine.Remove(0, "SIGMET APPLICABLE".Length).Trim(' ', ':');
                     parser = new Sec1SigmetParser();
                 }
-                // A parser joins the list only after Parse succeeds. If it throws, the error is
-                // traced and the group disappears from warnings and output, though its Raw field
-                // has already been set.
-                if (parser != null)
-                {
-                    try
-                    {
-                        parser.Parse(groupText);
-                        gametSection.Parsers.Add(parser);
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.TraceError("Exception during parsing GAMET. Text: {0}, Exception: {1}", groupText, e);
-                    }
-                }
+                ParseGroup(gametSection.Parsers, parser, groupText);
             }
             return gametSection;
         }
@@ -340,19 +345,7 @@
                     parser = new Sec12VisParser();
                 }
 
-                // Same rule as in section 1: a group is kept only if its parser does not throw.
-                if (parser != null)
-                {
-                    try
-                    {
-                        parser.Parse(groupText);
-                        gametSection.Parsers.Add(parser);
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.TraceError("Exception during parsing GAMET. Text: {0}, Exception: {1}", groupText, e);
-                    }
-                }
+                ParseGroup(gametSection.Parsers, parser, groupText);
             }
             return gametSection;
         }
@@ -410,38 +403,17 @@
         }
 
         /// <summary>
-        /// Asks each stored parser for its text, one line per group, in the order the groups were
-        /// parsed.
+        /// A section marked as free of hazardous weather gives only the no-hazards line. Otherwise
+        /// the text comes from the stored parsers.
         /// </summary>
         private static string Section1ToString(GametSection1 section1)
         {
-            var str = new StringBuilder();
-
             if (section1.HazardousWxNil)
             {
-                str.AppendLine("Опасные явления отсутствуют");
-            }
-            else
-            {
-                foreach (var groupParser in section1.Parsers)
-                {
-                    try
-                    {
-                        str.AppendLine(groupParser.ConvertToText());
-                    }
-                    catch (Exception e)
-                    {
-                        if (!string.IsNullOrEmpty(groupParser.OriginalText))
-                        {
-                            var originalText = groupParser.OriginalText.Replace("\r\r\n", "\r\n");
-                            str.AppendLine(originalText);
-                        }
-                        Trace.TraceError("Exception during creating string from GAMET. Text: {0}, Exception: {1}", groupParser.OriginalText, e);
-                    }
-                }
-            }
-
-            return str.ToString();
+                return "Опасные явления отсутствуют" + Environment.NewLine;
+            }
+
+            return GroupsToString(section1.Parsers);
         }
 
         /// <summary>
@@ -449,10 +421,20 @@
         /// shortcut, so an empty parser list gives an empty string, and CreateString then adds its
         /// error line.
         /// </summary>
-        private static string Section2ToString(GametSection2 section1)
+        private static string Section2ToString(GametSection2 section2)
+        {
+            return GroupsToString(section2.Parsers);
+        }
+
+        /// <summary>
+        /// Asks each stored parser for its text, one line per group, in the order the groups were
+        /// parsed. If ConvertToText throws, the error is traced and the group's original text is
+        /// written instead, when there is any. An empty list gives an empty string.
+        /// </summary>
+        private static string GroupsToString(IEnumerable<IGametGroupParser> parsers)
         {
             var str = new StringBuilder();
-            foreach (var groupParser in section1.Parsers)
+            foreach (var groupParser in parsers)
             {
                 try
                 {
